The in-game menu items (Resume, Select level, Camera mode, Tutorial and the tutorial's close button) react only on Android. On every other platform, including the editor and desktop builds, tapping or clicking them does nothing. The game cannot be driven from its menus there, so testing a menu flow means deploying to a device. The items should also respond to a left mouse click released over them. Android touch behaviour must stay exactly as it is: first touch only, firing once on release. What each item does when it fires must not change.

Today each of the five menu branches in Update has the same four-level gate. The outer condition pairs the object's name with `Application.platform == RuntimePlatform.Android`. Inside it come three nested checks: `Input.touchCount > 0`, the first touch's phase being `TouchPhase.Ended`, and `this.guiText.HitTest(Input.GetTouch(0).position)`. Only then does the body run. The platform check sits in the same condition as the name, so on any other platform every branch is skipped outright. There is no fallback to mouse input anywhere in these branches.

The cause is simple: the input test is written out five times and tied to one platform. The fix is to give the input test one home that knows about both kinds of input, then have each branch ask it.

I will add a method, `wasReleasedOver`, that answers one question: did the player let go over this text in this frame? On Android it keeps the current logic unchanged. There must be at least one touch, the first touch's phase must be Ended, and the result is `HitTest` on that touch's position. If either of the first two checks fails it returns false. On every other platform it returns `HitTest(Input.mousePosition)` when `Input.GetMouseButtonUp(0)` is true, and false otherwise. GetMouseButtonUp matches the touch path's timing: it is true only in the frame the button is released, just as Ended holds only for the release frame of a touch. So a click fires once per click, the same way a tap fires once per tap.

Each branch condition then becomes the name check combined with a call to this method. The name check comes first, so the `&&` short-circuit means an object named, say, GUIfps never does a hit test on menu input. This also keeps the order of evaluation cheap, since most GUIText objects served by this script are not menu items.

I considered a simpler route the code itself suggests: leave the Android branches alone and add five parallel mouse branches below them. That would double the copy-pasted bodies. Any later change to what Resume does would then have to be made twice, and the two copies would drift. I also considered relying on Unity's default simulation of mouse events from touches and switching everything to GetMouseButtonUp. That would quietly change the Android path, which the task says must stay as it is. It would also depend on a player setting that can be turned off. Keeping the explicit touch path on Android and using the mouse only elsewhere avoids both problems.

Collapsing the gate removes three nesting levels, so the bodies move left by three indentation steps. Their statements stay the same and in the same order. That covers Resume's ad call, click sound, menu hiding and `Time.timeScale = 1`. It covers Select level's mark destruction, timescale reset and `Application.LoadLevel("menu")`. It covers Camera mode's label flip and `toggleFreeCameraGlobal` message, and the two tutorial loops. Their comments move with them and stay accurate. The one comment that becomes false is the one above the Resume branch, which says only Android touch input is handled. It gets rewritten to say that Android uses the first touch, other platforms use the left mouse button, and both react on release.

The outer `this.gameObject.guiText.enabled == true` guard stays as it is. A hidden menu item therefore still ignores clicks, the same as it ignores taps today. This matters more for the mouse than for touch. A desktop player can easily click where a hidden item sits, and the guard is what stops, for example, the invisible Tutorial entry from firing while the level plays.

Here is a concrete example of the change. In the editor, on a Windows machine, with `freeCamera` stored as 0, the player releases the left button over "Camera: cinematic". Under the present lines, `Application.platform` is not Android, so the GUITextCameraMode branch is skipped and nothing happens. Under the new lines, `GetMouseButtonUp(0)` is true and the hit test succeeds, so the click sound plays and the label becomes "Camera: free". The ramp then receives `toggleFreeCameraGlobal`, exactly what a tap does on a phone.

A second example checks that Android is untouched. A single touch ends inside "Resume" on a device. Before, the three nested checks pass and the body runs. After, the Android arm of the new method performs the same three checks in the same order, returns true, and the same body runs. A touch that is still moving, or that ends outside the text, gives false in both versions. With no touches at all, the method returns false before calling `GetTouch(0)`, just as the old `touchCount > 0` test guarded it.

Some edge cases are worth stating. The non-Android arm now covers iOS and other touch platforms too. These have no touch handling today, and they will probably respond through Unity's default touch-to-mouse simulation. That is an improvement over doing nothing, and nothing existing depends on those platforms being inert. Overlapping items behave as before: each GUIscript instance does its own hit test, so if two enabled items overlap, both fire on the same release. That was already true for touches. Opening the tutorial disables the text menu items in the same frame. Other instances that already ran their Update this frame are unaffected, and later ones see their item disabled and skip. The mouse path does not change this ordering question.

Pausing is not a problem for the mouse. Resume runs while `Time.timeScale` is presumably 0, and Input's mouse state, like touch state, is updated regardless of timescale. Clicking Resume on a paused desktop game therefore works.

The new method is declared `public virtual`, like the other methods in this script, so a subclass can adjust the input rule. Nothing else in the program needs to call it. The public surface otherwise stays the same. The existing use that adds the component with `AddComponent<GUIscript>()` keeps working, because no field, constructor or existing method signature changes. The FPS branch, Start, and the level-complete and level-failed menus are outside this work and stay exactly as they are.

A test should pin down three things. First, on Android, a touch in the Ended phase over an item triggers its action once, while a Began or Moved touch over it, or an Ended touch outside it, does not. Second, on a non-Android platform, releasing the left button over each of the five items triggers its action. Holding the button down over an item, or releasing it elsewhere, does not trigger it. Third, a disabled item does not respond to a mouse release over its rectangle. For Camera mode, the test should also check that the label ends up naming the mode opposite to the stored `freeCamera` value after a click. This is the same as after a tap.

@@ -40,133 +40,89 @@
     {
         if (this.gameObject.guiText.enabled == true)
         {
-            // Only Android touch input is handled, and only the first touch. Reacting on Ended
-            // fires once per release instead of every frame the finger is down.
-            if ((this.guiText.name == "GUITextResume") && (Application.platform == RuntimePlatform.Android))
-            {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        if (this.guiText.HitTest(Input.GetTouch(0).position))
-                        {
-                            AdvertisementHandler.ShowAds();
-                            ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
-                            GameObject.Find("GUImainMenu").guiTexture.enabled = false;
-                            int i = 0;
-                            GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
-                            for (int count = menuItems.Length; i < count; i++)
-                            {
-                                menuItems[i].guiElement.enabled = false;
-                            }
-                            GameObject.Find("GUImenu").guiTexture.enabled = true;
-                            // Resumes the game. The main menu and its text items are hidden, and
-                            // the in-game menu button comes back.
-                            Time.timeScale = 1;
-                        }
-                    }
-                }
-            }
-            if ((this.guiText.name == "GUITextSelectlevel") && (Application.platform == RuntimePlatform.Android))
-            {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        if (this.guiText.HitTest(Input.GetTouch(0).position))
-                        {
-                            AdvertisementHandler.DisableAds();
-                            ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
-                            int i = 0;
-                            GameObject[] marks = GameObject.FindGameObjectsWithTag("mark");
-                            for (int count = marks.Length; i < count; i++)
-                            {
-                                UnityEngine.Object.Destroy(marks[i]);
-                            }
-                            // Time.timeScale carries over between scenes, so it is reset before
-                            // loading the menu. Otherwise a paused game would stay frozen there.
-                            Time.timeScale = 1;
-                            Application.LoadLevel("menu");
-                        }
-                    }
-                }
-            }
-            if ((this.guiText.name == "GUITextCameraMode") && (Application.platform == RuntimePlatform.Android))
-            {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        if (this.guiText.HitTest(Input.GetTouch(0).position))
-                        {
-                            ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
-                            // The stored mode is read before the toggle message below is sent. The
-                            // label then names the opposite mode, which is the one the toggle
-                            // switches to. Values other than 0 and 1 leave the label unchanged.
-                            int cameraMode = PlayerPrefs.GetInt("freeCamera");
-                            if (cameraMode == 0)
-                            {
-                                this.guiText.text = "Camera: free";
-                            }
-                            if (cameraMode == 1)
-                            {
-                                this.guiText.text = "Camera: cinematic";
-                            }
-                            GameObject.Find("ramp").SendMessage("toggleFreeCameraGlobal");
-                        }
-                    }
-                }
-            }
-            if ((this.guiText.name == "GUITextTutorial") && (Application.platform == RuntimePlatform.Android))
-            {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        if (this.guiText.HitTest(Input.GetTouch(0).position))
-                        {
-                            ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
-                            // Opening the tutorial shows every tutorial image and hides the text
-                            // menu items. GUITutorialClose reverses both.
-                            int imageIndex = 0;
-                            GameObject[] tutorialImages = GameObject.FindGameObjectsWithTag("tutorialImage");
-                            for (int imageCount = tutorialImages.Length; imageIndex < imageCount; imageIndex++)
-                            {
-                                tutorialImages[imageIndex].guiElement.enabled = true;
-                            }
-                            int itemIndex = 0;
-                            GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
-                            for (int itemCount = menuItems.Length; itemIndex < itemCount; itemIndex++)
-                            {
-                                menuItems[itemIndex].guiElement.enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-            if ((this.guiText.name == "GUITutorialClose") && (Application.platform == RuntimePlatform.Android))
-            {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        if (this.guiText.HitTest(Input.GetTouch(0).position))
-                        {
-                            ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
-                            int itemIndex = 0;
-                            GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
-                            for (int itemCount = menuItems.Length; itemIndex < itemCount; itemIndex++)
-                            {
-                                menuItems[itemIndex].guiElement.enabled = true;
-                            }
-                            int imageIndex = 0;
-                            GameObject[] tutorialImages = GameObject.FindGameObjectsWithTag("tutorialImage");
-                            for (int imageCount = tutorialImages.Length; imageIndex < imageCount; imageIndex++)
-                            {
-                                tutorialImages[imageIndex].guiElement.enabled = false;
-                            }
-                        }
-                    }
+            // On Android only the first touch counts; elsewhere the left mouse button does.
+            // Reacting on release fires once per tap or click instead of every frame the finger
+            // or button is down.
+            if ((this.guiText.name == "GUITextResume") && this.wasReleasedOver())
+            {
+                AdvertisementHandler.ShowAds();
+                ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
+                GameObject.Find("GUImainMenu").guiTexture.enabled = false;
+                int i = 0;
+                GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
+                for (int count = menuItems.Length; i < count; i++)
+                {
+                    menuItems[i].guiElement.enabled = false;
+                }
+                GameObject.Find("GUImenu").guiTexture.enabled = true;
+                // Resumes the game. The main menu and its text items are hidden, and
+                // the in-game menu button comes back.
+                Time.timeScale = 1;
+            }
+            if ((this.guiText.name == "GUITextSelectlevel") && this.wasReleasedOver())
+            {
+                AdvertisementHandler.DisableAds();
+                ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
+                int i = 0;
+                GameObject[] marks = GameObject.FindGameObjectsWithTag("mark");
+                for (int count = marks.Length; i < count; i++)
+                {
+                    UnityEngine.Object.Destroy(marks[i]);
+                }
+                // Time.timeScale carries over between scenes, so it is reset before
+                // loading the menu. Otherwise a paused game would stay frozen there.
+                Time.timeScale = 1;
+                Application.LoadLevel("menu");
+            }
+            if ((this.guiText.name == "GUITextCameraMode") && this.wasReleasedOver())
+            {
+                ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
+                // The stored mode is read before the toggle message below is sent. The
+                // label then names the opposite mode, which is the one the toggle
+                // switches to. Values other than 0 and 1 leave the label unchanged.
+                int cameraMode = PlayerPrefs.GetInt("freeCamera");
+                if (cameraMode == 0)
+                {
+                    this.guiText.text = "Camera: free";
+                }
+                if (cameraMode == 1)
+                {
+                    this.guiText.text = "Camera: cinematic";
+                }
+                GameObject.Find("ramp").SendMessage("toggleFreeCameraGlobal");
+            }
+            if ((this.guiText.name == "GUITextTutorial") && this.wasReleasedOver())
+            {
+                ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
+                // Opening the tutorial shows every tutorial image and hides the text
+                // menu items. GUITutorialClose reverses both.
+                int imageIndex = 0;
+                GameObject[] tutorialImages = GameObject.FindGameObjectsWithTag("tutorialImage");
+                for (int imageCount = tutorialImages.Length; imageIndex < imageCount; imageIndex++)
+                {
+                    tutorialImages[imageIndex].guiElement.enabled = true;
+                }
+                int itemIndex = 0;
+                GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
+                for (int itemCount = menuItems.Length; itemIndex < itemCount; itemIndex++)
+                {
+                    menuItems[itemIndex].guiElement.enabled = false;
+                }
+            }
+            if ((this.guiText.name == "GUITutorialClose") && this.wasReleasedOver())
+            {
+                ((AudioSource)this.clickSoundPlayer.GetComponent(typeof(AudioSource))).audio.Play();
+                int itemIndex = 0;
+                GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
+                for (int itemCount = menuItems.Length; itemIndex < itemCount; itemIndex++)
+                {
+                    menuItems[itemIndex].guiElement.enabled = true;
+                }
+                int imageIndex = 0;
+                GameObject[] tutorialImages = GameObject.FindGameObjectsWithTag("tutorialImage");
+                for (int imageCount = tutorialImages.Length; imageIndex < imageCount; imageIndex++)
+                {
+                    tutorialImages[imageIndex].guiElement.enabled = false;
                 }
             }
         }
@@ -185,6 +141,31 @@
             }
             this.guiText.text = null;
         }
+    }
+
+    /// <summary>
+    /// True only in the frame the player lets go over this text. On Android that is the first
+    /// touch ending inside it. On every other platform it is the left mouse button being released
+    /// over it, which covers the editor and desktop builds.
+    /// </summary>
+    public virtual bool wasReleasedOver()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (Input.touchCount > 0)
+            {
+                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                {
+                    return this.guiText.HitTest(Input.GetTouch(0).position);
+                }
+            }
+            return false;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            return this.guiText.HitTest(Input.mousePosition);
+        }
+        return false;
     }
 
     /// <summary>
